SynhTimeRange accepts time ranges that make no sense and says nothing. A negative timeout produces a range that ends before it starts. Converting that range to the other side's time turns it into a very short one, so the mistake is hidden. A NaN delay, bound or offset spreads silently, and a range that was never assigned fails with a bare null reference error.

Such input should be refused, both when a range is created and when it is converted, shifted or read, with a message that gives the reason and the offending values. Zero-length ranges and negative start delays must keep working.

The three delay-based factories all do the same arithmetic: the start is Timestamp plus startDelay, and the end is that plus timeout. Nothing looks at the arguments first. If I call FromClient(1, -3) while Timestamp is 100, I get a range from 101 to 98, and the object is returned as though all were well. The FromServer overload that takes a finished TimeRange is equally trusting: it wraps whatever it is given, including null.

What makes this more than untidy is what the conversions do with such a range. In ToServerTime, the second bound is the larger of time1 + MIN_TIME_RANGE and the mapped end. That floor exists for bounds that the mapping squeezes together, as the comment in ToClientTime explains with its 99.5 to 99.9 example. But it also swallows an inverted range. A client range from 110 to 105 comes out as a start mapped from 110 and, assuming the mapping keeps the order of the two points, an end exactly 0.1 later.

The clamp sits inside the `if (!IsServer)` branch, so a range already in server time never reaches it. The same wrong bounds therefore look like a tiny valid range when they cross sides and remain inverted when they do not. Anyone chasing an effect that ends at once would see different symptoms depending on which side created the range, and neither symptom points at the bad timeout.

NaN is worse, because Math.Max returns NaN when either argument is NaN, so the floor does not rescue it. The coroutine that waits on a TimeRange loops while range.End is greater than the timestamp; that comparison is false for NaN, so the loop simply never runs. Offset has a nastier variant of the same problem: it adds to the stored bounds in place, so one NaN offset ruins a range that was good a moment earlier, and the original values are gone.

Then there is the missing range. The parameterless constructor documents that TimeRange stays null until it is assigned, and the generated network reader does build the object that way. That state has to stay legal, so I cannot demand a range in the constructor. Yet Start and End read TimeRange.Start and TimeRange.End directly, so using the object too early gives a null reference error that says neither which operation was attempted nor which side the object belonged to.

I want one definition of an unusable range, used everywhere. FindFault takes a TimeRange and returns a short reason, or null when the range is fine. It knows three faults: there is no range, a bound is NaN, or the end is before the start. For the latter two it puts both bounds into the text, since the numbers are usually what reveals the caller's mistake. Because it only describes the fault, the callers can pick the exception type that suits them.

For arguments, that type is an argument exception. FromServer(TimeRange) throws ArgumentException naming range, while the delay-based factories go through CreateRange, which throws ArgumentException for a NaN startDelay and ArgumentOutOfRangeException for a NaN or negative timeout, carrying the value. Checking the timeout itself, instead of the computed bounds, lets the message talk about the number the caller actually passed. FromClient(1, -3) then stops at the call with -3 in the error, whereas today it hands back 101 to 98.

Checking at creation is not enough, though. TimeRange is a public serialized field, so a range can be assigned, deserialized or altered without passing through any factory. RequireUsableRange therefore runs at the top of ToClientTime, ToServerTime, Offset, Start and End, and throws InvalidOperationException because it is the object's state that is wrong. For the client range from 110 to 105, ToServerTime now reports that it cannot run on this client range because it ends before it starts, with start 110 and end 105. The check stands ahead of the IsServer test, so both sides give the same answer.

I considered repairing instead: swapping the bounds, or raising the end to the minimum length everywhere. That would make the two sides consistent, but it would keep inventing a duration nobody asked for, which is exactly how the mistake stays hidden now. I also considered logging a warning and carrying on, but the callers go straight on to schedule callbacks from the result, so the bad values would already be in use. The clamp itself stays, because it still has its proper job for ranges whose bounds are in order.

Several inputs must not be caught by accident. A timeout of 0 is the default and yields equal bounds, so the comparison has to be strictly end less than start. A negative startDelay is legitimate: the update offsetter passes one on purpose to describe a range that has already partly elapsed. Infinite values are not refused as such either, since an endless range is a plausible thing to want and its end still compares as later than its start. A non-negative timeout added to the start cannot round to something below it, so the factories cannot trip the later check by themselves.

The behaviour that callers can notice is that an inverted range now throws where a cross-side conversion used to return a 0.1 second one. Code that hands finished TimeRange objects to FromServer, such as the movable aspect, probably always has its bounds in order, but that still has to be checked against the data it receives. In Offset the NaN test comes before either bound is touched, so a refused shift leaves the stored range as it was. The cost on the good path is a few float comparisons, and no text is built unless something is wrong.

Tests should pin both halves. On the refusing side: a negative and a NaN timeout for each factory, a null and an inverted range for FromServer, a fresh object with no range for Start and End, and an inverted range with IsServer both true and false through both conversions, expecting the same exception type. After a NaN offset the bounds should be unchanged. On the accepting side: a zero timeout, a negative startDelay with a positive timeout, and a server range from 99.5 to 99.9 at Timestamp 100, which must still convert to 100 to 100.1 without complaint.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Leaves TimeRange null and IsServer false until they are assigned.
+        /// Leaves TimeRange null and IsServer false until they are assigned. While TimeRange is null,
+        /// the conversions, Offset, Start and End throw InvalidOperationException.
         /// </summary>
         public SynhTimeRange()
         {
@@ -44,6 +45,12 @@
 
         public static SynhTimeRange FromServer(TimeRange range)
         {
+            var fault = FindFault(range);
+            if (fault != null)
+            {
+                throw new ArgumentException($"Cannot build a server SynhTimeRange: {fault}.", nameof(range));
+            }
+
             return new SynhTimeRange(range, server: true);
         }
 
@@ -53,24 +60,75 @@
         /// </summary>
         public static SynhTimeRange FromServer(float startDelay, float timeout = 0)
         {
-            return new SynhTimeRange(new TimeRange(Timestamp + startDelay, Timestamp + startDelay + timeout),
-                server: true);
+            return new SynhTimeRange(CreateRange(startDelay, timeout), server: true);
         }
 
         public static SynhTimeRange FromClient(float startDelay, float timeout = 0)
         {
-            return new SynhTimeRange(new TimeRange(Timestamp + startDelay, Timestamp + startDelay + timeout),
-                server: false);
+            return new SynhTimeRange(CreateRange(startDelay, timeout), server: false);
         }
 
         public static SynhTimeRange FromType(float startDelay, float timeout = 0)
         {
-            return new SynhTimeRange(new TimeRange(Timestamp + startDelay, Timestamp + startDelay + timeout));
+            return new SynhTimeRange(CreateRange(startDelay, timeout));
         }
 
         #endregion
 
         public static float Timestamp => SynhStatic.Timestamp;
+
+        #region checks
+
+        /// <summary>
+        /// A negative startDelay is allowed: it describes a range that has already begun.
+        /// </summary>
+        private static TimeRange CreateRange(float startDelay, float timeout)
+        {
+            if (float.IsNaN(startDelay))
+            {
+                throw new ArgumentException("The start delay of a SynhTimeRange is not a number.",
+                    nameof(startDelay));
+            }
+
+            if (float.IsNaN(timeout) || timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout of a SynhTimeRange must be zero or more seconds.");
+            }
+
+            return new TimeRange(Timestamp + startDelay, Timestamp + startDelay + timeout);
+        }
+
+        /// <summary>
+        /// Says why a range is unusable, or returns null when it is fine. Equal bounds are fine.
+        /// </summary>
+        private static string FindFault(TimeRange range)
+        {
+            if (range == null)
+                return "there is no TimeRange";
+
+            if (float.IsNaN(range.Start) || float.IsNaN(range.End))
+                return $"a bound is not a number (start {range.Start}, end {range.End})";
+
+            if (range.End < range.Start)
+                return $"it ends before it starts (start {range.Start}, end {range.End})";
+
+            return null;
+        }
+
+        // TimeRange is a public serialized field, so it can go bad without passing a factory.
+        private void RequireUsableRange(string operation)
+        {
+            var fault = FindFault(TimeRange);
+            if (fault != null)
+            {
+                var side = IsServer ? "server" : "client";
+                throw new InvalidOperationException(
+                    $"SynhTimeRange.{operation} cannot run on this {side} range: {fault}.");
+            }
+        }
+
+        #endregion
 
         #region time left
 
@@ -86,9 +144,12 @@
 
         public TimeRange ToClientTime()
         {
+            RequireUsableRange(nameof(ToClientTime));
+
             if (IsServer)
             {
                 var time1 = SynhTimePoint.Server(TimeRange.Start).ToClient().Time;
+                // The stored bounds are in order here, so the minimum only widens a squeezed range.
                 // The now-clamp in ToClient can push both bounds to the same moment; e.g. server
                 // 99.5 to 99.9 at Timestamp 100 becomes 100 to 100.1.
                 var time2 = Math.Max(time1+MIN_TIME_RANGE, SynhTimePoint.Server(TimeRange.End).ToClient().Time);
@@ -105,6 +166,8 @@
 
         public TimeRange ToServerTime()
         {
+            RequireUsableRange(nameof(ToServerTime));
+
             if (!IsServer)
             {
                 var time1 = SynhTimePoint.Client(TimeRange.Start).ToServer().Time;
@@ -125,9 +188,17 @@
 
         /// <summary>
         /// Shifts both bounds of the stored TimeRange in place and returns this for chaining.
+        /// A NaN offset is refused before either bound is touched.
         /// </summary>
         public SynhTimeRange Offset(float timeOffset)
         {
+            if (float.IsNaN(timeOffset))
+            {
+                throw new ArgumentException("The offset of a SynhTimeRange is not a number.", nameof(timeOffset));
+            }
+
+            RequireUsableRange(nameof(Offset));
+
             TimeRange.Start += timeOffset;
             TimeRange.End += timeOffset;
             return this;
@@ -135,11 +206,13 @@
 
         public SynhTimePoint Start(bool? type = null)
         {
+            RequireUsableRange(nameof(Start));
             return new SynhTimePoint(TimeRange.Start, IsServer).ToType(type);
         }
 
         public SynhTimePoint End(bool? type = null)
         {
+            RequireUsableRange(nameof(End));
             return new SynhTimePoint(TimeRange.End, IsServer).ToType(type);
         }
     }
